The mother boss behaves the same from the first hit to the last. Whatever her remaining Health, each throw is a single heart and the pause between throws is always drawn from the same range. The fight has no late-stage escalation to mark that she is nearly beaten.

Level designers want an optional enraged phase. Once her Health falls to a chosen level, while she is still alive, she should throw a small spread of hearts per attack and attack more often. The number of hearts and the speed-up should be adjustable per level. Levels that do not opt in must play exactly as they do now.

Today the Attack coroutine loops until `died` is set. On each pass where the renderer is visible, it plays the throw animation and spawns one heart one unit left of the boss. It then pushes the heart with a single impulse of `-(ForceAdded + rnd)` in x and a fixed 3 in y, where `rnd` is -1, 0 or 1. After every pass it draws `TimeBetweenAttack` from `MinTimeBetweenAttacks` to `MaxTimeBetweenAttacks` and waits that long. `OnParticleCollision` lowers Health on each ink hit, and only the single death transition at zero or below depends on it. Health has no effect on how she attacks, so a flat boss is the only possible outcome.

I want three knobs and one piece of state. `EnragedHealth` is the health at or below which she becomes enraged. `EnragedHeartCount` is how many hearts go out per throw while enraged. `EnragedWaitMultiplier` scales the drawn wait while enraged. A public `enraged` bool sits beside `died`, so tests and other scripts can check the phase the same way the enemy tests already check `died`.

The defaults must leave current levels alone. The level setup assigns the animator, the attack timings, ForceAdded, Heart, StartComic and the audio source, and nothing else. `EnragedHealth` therefore defaults to 0, and the enrage check requires `Health > 0`. With a threshold of 0, the only health values that satisfy `Health <= EnragedHealth` are the ones that already trigger death, so the phase can never start. `EnragedHeartCount` defaults to 3 and the multiplier to 0.5, but neither is read unless `enraged` is true.

The phase flips in `OnParticleCollision`, just after `Health--`, and only if the boss is not yet enraged. That is the only place Health changes, so it is the natural trigger point, and it fires once, like the existing `once` guard does for death. Checking Health inside the coroutine on every pass would also work. It would only react on the next throw, though, and it would keep recomputing a fact that changes at exactly one known moment.

One side effect is that the phase can only begin on a hit. If a level sets `EnragedHealth` at or above the starting Health of 20, she starts normal and enrages on the very first ink hit. I think that is acceptable and easy to reason about.

The throw itself moves into a small helper that takes the upward force. The coroutine now needs to throw one heart or several, and repeating the spawn, random and impulse code inside a loop body would bury the loop. The helper keeps the same spawn offset, the same `rnd` draw and the same impulse mode. Only the y component becomes a parameter.

In the loop, heart `i` gets `3f + i` upward, so a volley fans out instead of stacking three hearts on one path. Each heart still draws its own `rnd`, so their x speeds also differ a little. The count is clamped with `Mathf.Max(1, EnragedHeartCount)`, so a zero or negative setting degrades to a single throw instead of an attack animation with no heart. Outside the phase the count is 1 and the only heart gets `3f + 0`, which is exactly today's throw.

The wait keeps its current order. `TimeBetweenAttack` is still drawn on every pass, including off-screen passes, and is then multiplied only while enraged. Scaling after the draw keeps the existing min and max meaningful and avoids two extra range fields.

Here is an example with the level's values: Min 2, Max 4, ForceAdded 5. Today a visible pass throws one heart at (-4..-6, 3) and waits between 2 and 4 seconds. Now suppose the level sets `EnragedHealth` to 5. After fifteen ink hits Health goes from 6 to 5, which is above 0 and at or below 5, so `enraged` becomes true. The next visible pass throws three hearts with y forces 3, 4 and 5, each with its own x of -4, -5 or -6, and then waits between 1 and 2 seconds. Five more hits bring Health to 0, and the existing death branch sets `died`. The loop then ends after its current wait, as before. If `EnragedHealth` is left at 0, the fifteenth hit changes nothing and every pass behaves as it does today.

The class summary gets a sentence on the enraged volley. The force comment moves into the helper and now describes the y value as the passed upward force, since "3 up" is no longer always true. A test should pin down three things. With default settings, `enraged` stays false through death. With the threshold set to 5, it turns true at exactly Health 5 and not at 6. A threshold of 0 with Health reaching 0 still sets `died` without ever setting `enraged`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The boss throws hearts at random intervals while on screen and plays its death once Health
-/// reaches 0.
+/// reaches 0. Once Health drops to EnragedHealth or below while still alive, it throws a volley
+/// of hearts per attack and waits less between attacks.
 /// </summary>
 public class Mom : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 	public float MaxTimeBetweenAttacks;//the max time between attack
 	public float TimeBetweenAttack = 0f;//the time between attack stating at 0
 	public float ForceAdded;//how much force is added to the heart
+	public int EnragedHealth = 0;//at or below this health the mom is enraged, 0 keeps it off
+	public int EnragedHeartCount = 3;//how many hearts are thrown at once while enraged
+	public float EnragedWaitMultiplier = 0.5f;//the wait between attacks is multiplied by this while enraged
+	public bool enraged = false;//the check if the mom is enraged or not
 
 	public int rnd;
 	public int Health = 20;//the health of the mom
@@ -37,24 +42,43 @@
 			{
 				
 				anim.Play("MomThrow", -1, 0f);//playing the mom throw animation
-				
-					// The int overload of Random.Range excludes the upper bound, so rnd is -1, 0
-					// or 1.
-					int rnd = Random.Range(-1, 2);//add a random number to how fast he throws
-					// The heart spawns one unit to the left so it does not start inside the boss.
-					GameObject obj = Instantiate(Heart, transform.position - Vector3.right, Quaternion.identity);//makeing the heart more randomly goes to the left after a random speed
-					// With ForceAdded 5 the throw is -4, -5 or -6 in x and 3 up, as a single
-					// impulse.
-					Vector2 force = new Vector2(-1f * (ForceAdded + rnd), 3f);//adding the force to the heart
 
-				obj.GetComponent<Rigidbody2D>().AddForce(force, ForceMode2D.Impulse);//and finaly added the force
+				// Outside the enraged phase only one heart is thrown, 3 up as before.
+				int count = enraged ? Mathf.Max(1, EnragedHeartCount) : 1;//how many hearts in this throw
+				for (int i = 0; i < count; i++)
+				{
+					// Each extra heart in a volley gets one more unit of upward force so they
+					// spread out instead of overlapping.
+					ThrowHeart(3f + i);//throw one heart
+				}
 			}
 			// The wait is picked again after every loop pass, including passes where the boss was
 			// off screen.
 			TimeBetweenAttack = Random.Range(MinTimeBetweenAttacks, MaxTimeBetweenAttacks);//TimeBetweenAttack is now rando
+			if (enraged)//if mom is enraged she attacks faster
+			{
+				TimeBetweenAttack *= EnragedWaitMultiplier;
+			}
 			yield return new WaitForSeconds(TimeBetweenAttack);//stop the method attack for a random time
 		}
 		}
+
+	/// <summary>
+	/// Spawns one heart left of the boss and throws it left with upForce as the upward part.
+	/// </summary>
+	void ThrowHeart(float upForce)
+	{
+		// The int overload of Random.Range excludes the upper bound, so rnd is -1, 0
+		// or 1.
+		int rnd = Random.Range(-1, 2);//add a random number to how fast he throws
+		// The heart spawns one unit to the left so it does not start inside the boss.
+		GameObject obj = Instantiate(Heart, transform.position - Vector3.right, Quaternion.identity);//makeing the heart more randomly goes to the left after a random speed
+		// With ForceAdded 5 the throw is -4, -5 or -6 in x and upForce up, as a single
+		// impulse.
+		Vector2 force = new Vector2(-1f * (ForceAdded + rnd), upForce);//adding the force to the heart
+
+		obj.GetComponent<Rigidbody2D>().AddForce(force, ForceMode2D.Impulse);//and finaly added the force
+	}
 
 	/// <summary>
 	/// Shows the comic starter and then removes the boss, which also stops the Attack coroutine.
@@ -73,6 +97,10 @@
 				// Health keeps dropping after death, but once keeps the death sound and animation
 				// from playing again.
 				Health--;//reduce moms health by -1
+			if (!enraged && Health > 0 && Health <= EnragedHealth)//if mom is hurt enough but still alive
+			{
+				enraged = true;//mom is now enraged
+			}
 			if (Health <= 0 && once)
 			{
 				once = false;//once is now false
